Device discovery can only be used through a completion callback. Every caller then has to call GetFoundDevice inside that callback by hand. Callers in async code need a way to await discovery and get the found devices directly. Existing managers must keep compiling unchanged.

The interface splits discovery into two calls. StartDiscoveryDevice takes a device type, a port type, a timeout and an Action completion. GetFoundDevice then returns a DeviceInfo array whose entries Connect(DeviceModel, DeviceInfo) accepts. The completion carries no data. So a caller must nest the GetFoundDevice call inside a lambda and pass the result out through its own plumbing. That is clumsy in a Xamarin app where everything else is async/await.

I cannot add a member to IPrinterManager itself. PrinterManager implements it, and any new member would break that class until it is changed too. A default interface method depends on language and runtime support that the project may not have. An internal static extension class in the same file avoids both problems. It uses only StartDiscoveryDevice and GetFoundDevice, so it works for PrinterManager and for any other implementation. It needs System.Threading.Tasks imported. The header comment says only signatures are fixed in this file, which will no longer be fully true, so I reword it.

The helper wraps a TaskCompletionSource<DeviceInfo[]>. It is created with RunContinuationsAsynchronously, so awaiting code does not run on the SDK's callback thread inside the completion. The completion calls GetFoundDevice and sets the result. If GetFoundDevice throws, the exception goes onto the task instead of being lost inside the callback. TrySet* guards against the completion firing twice. If StartDiscoveryDevice throws synchronously, the exception reaches the caller directly, as it does today. Whether CancelDiscoveryDevice still invokes the completion depends on the implementation. If it does not, the task never finishes, and that still has to be checked against PrinterManager. A test should pin three things: the task result equals what GetFoundDevice returns when the completion fires, an exception from GetFoundDevice faults the task, and a second completion call is harmless.

Take a caller that wants devices with a timeout of 5000. Today it writes StartDiscoveryDevice(type, port, 5000, () => { var found = manager.GetFoundDevice(); ... }) and routes found to the rest of its code manually. With the helper it writes var found = await manager.DiscoverDevicesAsync(type, port, 5000) and receives the same array. Code that uses the callback form keeps working unchanged.

@@ -4,10 +4,12 @@
  * control, and page-mode composition. Callers choose symbologies, fonts, scales, alignment and
  * cutting through the enums of this namespace. IsConnect, DeviceModel and PortType expose
  * connection state, while SendTimeout, ReceiveTimeout and SocketKeepingTime are read-write
- * settings. The interface carries no access modifier, so it is internal to the assembly. Only
- * signatures are fixed here, and each implementation decides call order and failure behaviour.
+ * settings. The interface carries no access modifier, so it is internal to the assembly. The
+ * interface fixes only signatures, and each implementation decides call order and failure
+ * behaviour. An internal extension adds an awaitable form of device discovery.
  */
 using System;
+using System.Threading.Tasks;
 
 namespace ALVIRIO.SDK.Xamarin.Printer
 {
@@ -195,4 +197,28 @@
 		void PrintPageModeLogo(int startX, int startY, string logoId);
 		void PrintPageModeAztecCode(int startX, int startY, string text, int layer, int errorCorrection, ModuleSize moduleSize, AztecSymbol aztecSymbol);
 	}
+
+	static class PrinterManagerDiscoveryExtensions
+	{
+		/// <summary>
+		/// Runs StartDiscoveryDevice and completes with the GetFoundDevice result once the
+		/// completion callback fires, so callers can await discovery instead of nesting callbacks.
+		/// </summary>
+		public static Task<DeviceInfo[]> DiscoverDevicesAsync(this IPrinterManager manager, DeviceType deviceType, PortType portType, int timeout)
+		{
+			var tcs = new TaskCompletionSource<DeviceInfo[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+			manager.StartDiscoveryDevice(deviceType, portType, timeout, () =>
+			{
+				try
+				{
+					tcs.TrySetResult(manager.GetFoundDevice());
+				}
+				catch (Exception ex)
+				{
+					tcs.TrySetException(ex);
+				}
+			});
+			return tcs.Task;
+		}
+	}
 }
